The confirm-button handler does several jobs in one run of statements. It answers the callback, calls the service, turns the error into a text and delivers that text. The error-to-text switch runs on the raw, possibly-null error. Its catch-all arm therefore covers "no error" as well as unknown errors, and only the early return above keeps success out of it. Please restructure the handler so refusals are handled only when an error actually exists, and so choosing the refusal text is kept apart from sending it. Every text and recipient must stay exactly as it is today.

Today the handler gets a translation and answers the callback with the processing text. It then calls `ConfirmScoreAsync` and returns early when `confirm.error is null`. Otherwise it runs a switch expression over `confirm.error` to pick a text and passes that text to `SafeRespondPersonalMessage` with `callback.From.Id` as the recipient. It works, but the shape is awkward. The switch takes `confirm.error` in its nullable form, so its `_` arm would also accept a null value. The only thing keeping success out of it is the early return a few lines up, and the compiler cannot connect the two. A later edit that moves or loosens that check would quietly send the generic failure text after a successful confirmation.

The second awkwardness is that picking the text and delivering it are one block. The text choice is a pure decision about which error gets which translation entry. The delivery is a side effect with its own rule: the text goes to the personal chat of whoever pressed the button, because the callback answer is already used up. Keeping both inline means the comments have to explain both at once, and neither part can be read or changed on its own.

My plan has three parts. First, the success test becomes a pattern that binds the error to a non-null local, `confirm.error is not { } error`, followed by the same `return`. After that point `error` is definitely assigned and non-null, so everything further down works on a real error. Second, the switch moves into a local function that takes that non-null error and returns the text. Third, the personal-message call moves into a small private method that takes the callback, the reason and the token, and sends to `callback.From.Id` exactly as now. The handler body then reads: answer, call the service, return on success, otherwise send the refusal text for this error.

Why a local function for the mapping rather than a private method or a lookup table? The obvious choice would be a private method. But the translation object comes from `Translation()`, and the mapping reads four of its properties. A local function can capture the `translation` value the handler already holds, so `Translation()` is still called once per press, just as today. A dictionary keyed by error would need building per call from that same translation and would gain nothing over a switch.

Why put the delivery in its own method at all? The rule about where refusals go is the part most likely to be reused or changed. One example is a later decision to send refusals to the group instead. Giving that rule a single home, with the explanatory comment attached to it, is clearer than keeping it at the bottom of the handler. The method takes the `CallbackQuery` rather than a bare id, so the choice of recipient stays inside it. It is written as `async`/`await`, not as an expression returning the call directly, so it does not depend on the exact awaitable type `SafeRespondPersonalMessage` returns. Today's code only shows that the result is awaited. It keeps the same arguments in the same order: `logger`, `_database`, the user id, the reason and the token.

Behaviour must not move. Take a press where the service returns `TournamentServiceError.MatchNotFound`. Today the switch yields `translation.Tournament_Match_Confirm_NotFound`, which is sent to `callback.From.Id`. Afterwards `error` binds to `MatchNotFound`, the local function yields the same property, and the private method sends it to the same id. For a successful confirmation, `confirm.error` is null. Today the `is null` test returns before any message. Afterwards the `is not { } error` test matches null and returns in the same spot, so again only the processing answer goes out. `Forbidden` and `CannotConfirmOwnScore` still share `Tournament_Match_Confirm_Forbidden`. Any unlisted error still gets `Tournament_Match_Confirm_Failed`, but that `_` arm now receives only real errors, never the absence of one.

There are a few edge cases. The pattern `{ }` works whether the error is a nullable enum or a reference type, and the constant patterns in the switch behave the same on the unwrapped value. I name the local function's parameter `refusal` so it does not shadow the bound `error` local. Ordering is unchanged: the callback is still answered before the service call, and the refusal is still sent only after the outcome is known. The existing comment about shared texts moves with the switch. I add a line saying the lookup only ever sees an actual error. The comment about the spent callback answer moves onto the new private method, where it describes that method.

No caller needs to change. The public `HandleConfirmCallbackAsync` keeps its signature and the `CONFIRM` constant is untouched. The only new member is private. A test should pin down four things. Each listed error produces its own text. An unlisted error produces the failure text. A successful confirmation sends nothing beyond the callback answer. Refusals are addressed to the id of the user who pressed the button.

This is purely structural. The texts, the recipients, the order of the two Telegram calls and the early exit on success all stay as they are. The gain is that the null case can no longer fall into the catch-all arm, and choosing a refusal text and delivering it each sit in their own clearly named place.

@@ -54,23 +54,33 @@
 
         var confirm = await tournamentService.ConfirmScoreAsync(matchId, tournamentId, player.Id, false, cancellationToken);
         // Success sends nothing more; the service call is the whole effect.
-        if (confirm.error is null)
+        if (confirm.error is not { } error)
         {
             return;
         }
 
+        await SendRefusalAsync(callback, RefusalText(error), cancellationToken);
+
         // A missing permission and confirming one's own score share one text. Any error not listed
-        // gets the generic failure text.
-        var reason = confirm.error switch
+        // gets the generic failure text. Only ever reached with an actual error, never with success.
+        string RefusalText(TournamentServiceError refusal) => refusal switch
         {
             TournamentServiceError.MatchNotWaitingConfirmation => translation.Tournament_Match_Confirm_Already,
             TournamentServiceError.MatchNotFound => translation.Tournament_Match_Confirm_NotFound,
             TournamentServiceError.Forbidden or TournamentServiceError.CannotConfirmOwnScore => translation.Tournament_Match_Confirm_Forbidden,
             _ => translation.Tournament_Match_Confirm_Failed,
         };
+    }
 
-        // The refusal goes to the chat of the user who pressed the button, because the callback
-        // answer was already spent.
+    /// <summary>
+    /// Sends a refusal to the chat of the user who pressed the button, because the callback answer
+    /// was already spent by the time the outcome is known.
+    /// </summary>
+    private async Task SendRefusalAsync(
+        CallbackQuery callback,
+        string reason,
+        CancellationToken cancellationToken)
+    {
         await botClient.SafeRespondPersonalMessage(
             logger,
             _database,
